The student summary and the biographical update request each declare the same five values separately: PSID, City, State, Mobile and Email. Nothing ties the two sets together, so a change to one can easily miss the other. The outer class also spells out an empty constructor that does nothing. Please have those five values declared once and drop the redundant constructor. Member names, types, defaults and the way objects are created must stay as they are. Only the order in which members are enumerated or serialized may differ. Where a similar value has to stay separate, the comments should say why.

These types are plain carriers, so the only thing that can go wrong in them is their shape. StudentSummary declares City, Email, Mobile, PSID and State, and UpdateBioGraphicalDataModel declares the same five again. In both places each one is a public string auto-property with a public getter and setter. That is real duplication: same name, same type, same accessors, and in both cases a fact about one student.

The cost is small today but it lasts. Someone who changes the type of Mobile, or puts an attribute on PSID, has to know that a second declaration exists further down. The compiler does not help, because the two properties are unrelated as far as it knows. It also means no code can accept "something with a student's contact values" without choosing one of the two types.

The direct remedy is a common base class holding the five properties, which I call StudentContact. I make it public, because a public nested class cannot derive from a less accessible one, and abstract, because a bare set of contact values is not something anyone here needs to create. Both existing types derive from it and keep only what is their own.

An interface is the obvious alternative, and it would give the two types a common view. It would not remove a single declaration, though, since each class would still have to implement all five properties. Composition, with a nested contact object on each type, would remove them but would turn summary.City into something like summary.Contact.City. That breaks callers and changes the serialized shape, so inheritance is the only one of the three that removes the repetition and keeps the surface.

I limit the shared set to members whose names match exactly. StudentSummary has Address while UpdateBioGraphicalDataModel has Addres, and it is tempting to fold them together. The spelling is part of what each type exposes, and whatever fills or reads these objects probably matches on it. Unifying the two would rename a member on one side, so both stay where they are and the comments say so.

GetActiveDataByPSID also has a PSID, and it looks like a third candidate. Its PSID and AccessToken are public fields, not properties, and the existing comment already warns that serializers and binders can treat the two kinds differently. Deriving it from StudentContact would turn its PSID into a property and give it four contact members it has no use for. I leave its members alone and move the warning from the PSID field up to the class, because it describes both fields and is also the reason this type stays outside the new base.

The empty constructor on the outer class can go with no effect on anyone. C# supplies a public parameterless constructor when a non-abstract class declares none, so creating the outer class still compiles and still does nothing. The only useful content there is the comment saying that the outer class has no state and that its nested types are reached through its name. That belongs in the header comment, next to the description of the group, so I carry it over.

For code that uses the objects directly, nothing changes. Take a StudentSummary created with the parameterless constructor, with PSID set to "1001" and City set to "Delhi". Under the present lines summary.City reads "Delhi" and summary.Email reads null, because it was never assigned. Under the new lines the same two reads go to inherited properties and give "Delhi" and null again. Existing business code creates StudentSummary this way and keeps the results in a List of that type, and both uses compile unchanged.

The same holds for the update request. If Mobile is "9000000000" and Addres is "12 Park Road", both read back as assigned, the first from the base and the second from the class itself. Object initializers also accept inherited properties, so an initializer that sets AccessToken, PSID and FirstName together needs no change.

What does move is the enumeration order. For StudentSummary, reflection today typically yields Address, Centerid, City, CourseName, in the order they are written. With the base class it typically yields Address, Centerid, CourseName, LRTStaus, and the five inherited ones come after all the declared ones. A reflection-based JSON writer would therefore probably place "City":"Delhi" later in the object. The name and the value are the same, and JSON objects are matched by name, so a reader of that kind should not care.

Two sorts of consumer could care, and they are worth a search before this goes in. One is anything that writes these types as XML, where element order can matter and base members are usually written first. The other is anything that lists properties by position, such as a grid or an export, or that asks reflection for declared members only. Reflection makes no promise about order, so such code would already rest on weak ground, but it still has to be checked.

Looking a property up by name is not affected. A call such as typeof(StudentSummary).GetProperty("City") finds public inherited properties by default, so a mapper that fills the object from column names still finds its target. The visible difference is that the property's DeclaringType becomes StudentContact. I know of no reason for a mapper to look at that, though one with custom filters might.

The comments have to stay true as well. The one on StudentSummary says that every member is a string, which still holds because all five shared properties are strings, but I word it to include the inherited ones so that nobody has to wonder. UpdateBioGraphicalDataModel gets a short summary that says where its identifier and contact values come from and why Addres is still its own. The header comment names the shared base so that the relation between the two types is clear before reading either.

A test for this can be short. It should check that GetProperty finds PSID, City, State, Mobile and Email on both types, each of type string with a public getter and setter, and that a fresh instance of either returns null for all five. A round trip through whichever JSON serializer the program uses, compared by member name and not by raw text, would confirm that no value is lost. It should also pin that PSID on GetActiveDataByPSID is still a field, since that is the difference a later tidy-up is most likely to erase.

@@ -2,7 +2,10 @@
  * Groups plain data-carrier classes nested inside one outer class: a student record summary, a
  * request keyed by PSID with an access token, a biographical update request and its response,
  * phone entries, a short-URL request, and a generic outbound push request. None of them hold
- * logic. UpdateBioGraphicalDataModel links to PhoneDetails through its PhoneList. Most values,
+ * logic, and the outer class has no state of its own; the nested types are referred to as
+ * LorrinexCommonModel.X. StudentSummary and UpdateBioGraphicalDataModel share their identifier
+ * and contact members through StudentContact. UpdateBioGraphicalDataModel also links to
+ * PhoneDetails through its PhoneList. Most values,
  * including dates and fees, are kept as strings, so parsing is left to whoever reads them.
  */
 using System;
@@ -14,31 +17,34 @@
     public class LorrinexCommonModel
     {
         /// <summary>
-        /// The constructor has an empty body, and the outer class has no state of its own; it only
-        /// groups the nested types, which are referred to as LorrinexCommonModel.X.
+        /// The identifier and contact values that StudentSummary and UpdateBioGraphicalDataModel
+        /// have in common. Both types expose these names as their own, so renaming a member here
+        /// renames it in both. Only members with the same name and type in both belong here;
+        /// Address and Addres are spelled differently and stay in their own types.
         /// </summary>
-        public LorrinexCommonModel()
+        public abstract class StudentContact
         {
+            public string City { get; set; }
+            public string Email { get; set; }
+            public string Mobile { get; set; }
+            public string PSID { get; set; }
+            public string State { get; set; }
+        }
 
-        }
         /// <summary>
-        /// Every member is a string, including registration and birth dates and fee totals, so any
-        /// date or number handling happens where these values are used.
+        /// Every member, inherited ones included, is a string. That covers registration and birth
+        /// dates and fee totals too, so any date or number handling happens where these values are
+        /// used.
         /// </summary>
-        public class StudentSummary  
+        public class StudentSummary : StudentContact
         {
             public string Address { get; set; }
             public string Centerid { get; set; }
-            public string City { get; set; }
             public string CourseName { get; set; }
-            public string Email { get; set; }
             public string LRTStaus { get; set; }
-            public string Mobile { get; set; }
-            public string PSID { get; set; }
             public string RecievableFeesWithStax { get; set; }
             public string RegDate { get; set; }
             public string RegNo { get; set; }
-            public string State { get; set; }
             public string stdClass { get; set; }
             public string stdDob { get; set; }
             public string stdFatherName { get; set; }
@@ -51,31 +57,31 @@
             public string USID { get; set; }
             public string Matriculate { get; set; }
         }
+        /// <summary>
+        /// PSID and AccessToken are public fields rather than properties, and some serializers
+        /// and binders treat fields and properties differently, so turning them into properties
+        /// can change how this type is filled or written. For that reason PSID stays declared here
+        /// and this type does not derive from StudentContact.
+        /// </summary>
         public class GetActiveDataByPSID
         {
-            /// <summary>
-            /// PSID and AccessToken are public fields rather than properties, and some serializers
-            /// and binders treat fields and properties differently, so turning them into properties
-            /// can change how this type is filled or written.
-            /// </summary>
             public string PSID;
             public string AccessToken;
         }
 
 
-        public class UpdateBioGraphicalDataModel
+        /// <summary>
+        /// PSID, City, State, Mobile and Email come from StudentContact. Addres keeps its own
+        /// spelling and is declared here, because StudentSummary calls its counterpart Address.
+        /// </summary>
+        public class UpdateBioGraphicalDataModel : StudentContact
         {
             public string AccessToken { get; set; }
-            public string PSID { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string Addres { get; set; }
-            public string City { get; set; }
-            public string State { get; set; }
-            public string Mobile { get; set; }
             public string AadharNo { get; set; }
             public string PinCode { get; set; }
-            public string Email { get; set; }
             public string recordId { get; set; }
             /// <summary>
             /// BirthDate is a non-nullable DateTime, so an unset value is DateTime.MinValue rather
